The gallery test only ever has two photos, so it never deletes a photo that has neighbours on both sides, nor the oldest one while a newer one is still there. Cover both situations: the right file must go, the others must stay, and the share screen must move to a remaining photo and share that one. A mistake here would cost players the wrong picture.

The gallery test works with two shots, as the header comment says, and its last delete removes Slika(1), after which 7ShareEkran closes and 0.DnevnaSoba2D is active again. With only two photos there is never one that has both a left and a right neighbour. Since the screen closes as soon as Slika(1) goes, the oldest photo is also only deleted when nothing newer is left. The numbering therefore never has a hole in it while the screen is still open.

That hole is the interesting case. If the arrows or the delete button worked by adding or subtracting one from a photo number, two shots could hide it, because the photos left after a delete are always numbered without a gap. With three shots, deleting the middle one leaves Slika(1) and Slika(3). A step to the right from photo 1 then has to land on photo 3, and a plain number plus one would ask for a file that is gone. Deleting photo 1 next leaves nothing to the left, so the screen has to fall back to photo 3 instead of closing.

I prefer a separate test to stretching the two-shot one. Its final checks describe the path to an empty gallery, and a third shot would shift the photo that each of its steps means. One new test can carry both cases in sequence, because the state after the middle delete, photos 1 and 3, is exactly what the oldest-photo case needs. The header comment describes the gallery test, so it gets a sentence about the second one as well.

File checks alone would not show which photo is on screen, so I use the share lines in Izlaz as the witness. After the middle delete, FaceDugme must give ShareSlikeFB with Slika(1), and after the right arrow it must give the same call with Slika(3). Once photo 1 is deleted, sharing photo 3 through Facebook again would prove nothing, since that line is already in the output and Assert.Contains would match the earlier one. InstagramDugme avoids this: ShareSlikeIN with Slika(3) can only come from the last step. For the middle delete the three file checks are true, false, true for photos 1, 2 and 3; a delete that took the wrong neighbour would break at least two of them.

With a single photo left I also want both arrows hidden and the share screen still open, and then a last delete that closes it with Slika(3) gone. I look the arrows up as children of 7ShareEkran, so that an arrow of the same name on another screen cannot be picked up by mistake. That the right arrow hangs directly under that object is probably so, but still has to be checked when the test is first run. Nothing in the game itself changes, and the existing checks stay as they are.

@@ -2,7 +2,9 @@
  * Tests take photos with the screenshot, selfie and camera-room buttons. They then check the PNG
  * files under podaci, the brojka counter, the share screen and the [device] or [Everyplay] lines
  * in Izlaz. Photo files are numbered from 1 and located through Slika. The gallery test takes two
- * shots and then walks through them, shares and deletes them. The camera test drives drag and
+ * shots and then walks through them, shares and deletes them. A second gallery test takes three,
+ * deletes the middle one and then the oldest, and uses the share lines to tell which photo the
+ * screen moved to. The camera test drives drag and
  * two-finger gestures by setting Input.DrugiPrst alongside the pressed point.
  */
 using System.IO;
@@ -140,6 +142,38 @@
 	}
 
 	[Fact]
+	public void BrisanjeSrednjePaNajstarijeSlikeOstavljaOstale()
+	{
+		UDnevnuSobu();
+		Komande("tap ScreenshotDugme", "wait 1", "tap xDugme", "tap ScreenshotDugme", "wait 1");
+		Komande("tap xDugme", "tap ScreenshotDugme", "wait 1");
+		// The left arrow goes from photo 3 to photo 2. Deleting it steps to photo 1.
+		Komande("tap StrelicaLevoDugme", "tap DeleteDugme");
+		Assert.True(File.Exists(Slika(1)));
+		Assert.False(File.Exists(Slika(2)));
+		Assert.True(File.Exists(Slika(3)));
+		Komande("tap FaceDugme", "wait 1");
+		Assert.Contains("[device] ShareSlikeFB(" + Slika(1) + ")", Izlaz);
+		// The right arrow skips the missing number.
+		Komande("tap StrelicaDesnoDugme", "tap FaceDugme", "wait 1");
+		Assert.Contains("[device] ShareSlikeFB(" + Slika(3) + ")", Izlaz);
+
+		// The oldest photo has none to its left, so the screen stays open on the one that remains.
+		Komande("tap StrelicaLevoDugme", "tap DeleteDugme");
+		Assert.False(File.Exists(Slika(1)));
+		Assert.True(File.Exists(Slika(3)));
+		Assert.True(Objekat("7ShareEkran").activeInHierarchy);
+		Assert.False(Objekat("7ShareEkran").transform.Find("StrelicaLevoDugme").gameObject.activeSelf);
+		Assert.False(Objekat("7ShareEkran").transform.Find("StrelicaDesnoDugme").gameObject.activeSelf);
+		// Another share target, because the Facebook line for photo 3 is already in Izlaz.
+		Komande("tap InstagramDugme", "wait 1");
+		Assert.Contains("[device] ShareSlikeIN(" + Slika(3) + ")", Izlaz);
+		Komande("tap DeleteDugme");
+		Assert.False(File.Exists(Slika(3)));
+		Assert.False(Objekat("7ShareEkran").activeInHierarchy);
+	}
+
+	[Fact]
 	public void SnimanjeVideaPaDeljenje()
 	{
 		UDnevnuSobu();
